Audio effect sequence parameters cannot declare how their values are clamped or scaled for display. They always report no limit and a display scale of 1.0, whatever the effect needs, while other parameter kinds can state both. Let whoever defines an audio effect parameter optionally choose a limit and a display scale. Definitions that give neither must keep behaving as they do today.

AudioEffect takes a name, a track, the two channel arrays and isNonUnique, and hands them to the constructor that ends in that same flag. That constructor pins interpolation to Linear and chains to an overload that receives the track type but no limit. The limit is therefore never assigned, and since LimitNone is the zero value of eValueLimit, every audio effect parameter reports LimitNone. ValueDisplayScale likewise keeps its 1.0f initializer. Its setter is private, so the code defining an effect cannot correct the scale afterwards either.

I want the two settings to travel the route the other factories already use, which ends in the limit-taking constructor. The isNonUnique constructor can chain there directly, passing Linear, the track type, the limit and the scale, and then set IsNonUnique in its body as it does now. The alternative is to assign LimitType and ValueDisplayScale in that body, but this would give the class a second place that writes them, for no gain. A separate scaled factory, in the manner of the existing Scaled ones, would also work, but it would cover only half of the need or force a scale on callers who only want a limit.

Both new arguments come last and are optional, defaulting to LimitNone and 1.0f, so a call that stops at isNonUnique still compiles and yields the same values. Take an effect parameter built with isNonUnique true and nothing further: it has LimitNone, 1.0 and Linear under the present code, and the same three under the new code. Now take one whose author wants LimitMinMax and a scale of 100. Today there is no argument for either, so it ends up with LimitNone and 1.0; with the change it stores LimitMinMax and 100, still with Linear interpolation and IsNonUnique true.

The settings are only stored, not checked. A scale of 0 or a limit that does not fit the supplied channels is accepted as given, and I leave it that way because judging those values belongs to whoever reads them. Code elsewhere tests IsNonUnique and copies InterpolationMode onto new tracks, and neither value shifts here. What still has to be checked is whether the editor's handling of audio effect tracks reads LimitType and ValueDisplayScale at all; it probably needs its own work before a chosen limit has a visible effect. Three comments also become false and have to be reworded: the one on eValueLimit that lists AudioEffect among the limitless cases, the one on ValueDisplayScale that credits only the Scaled factories with a chosen value, and the one on AudioEffect that says it bypasses the limit-taking constructor.

A test should pin down the short AudioEffect call giving LimitNone and 1.0, the full call giving back exactly the limit and scale passed in, and a call with only a limit leaving the scale at 1.0. Each case should also assert Linear interpolation and the IsNonUnique value that was passed, since the constructor chain underneath them changes.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// LimitNone is the zero value, so any parameter that never reaches the limit-taking
-        /// constructor reports LimitNone. This covers parameters from SPSeparator, the
-        /// parameterless constructor and AudioEffect.
+        /// constructor reports LimitNone. This covers parameters from SPSeparator and the
+        /// parameterless constructor. AudioEffect parameters also report LimitNone unless the
+        /// caller passes a limit.
         /// </summary>
         public enum eValueLimit
         {
@@ -235,19 +236,20 @@
 
         /// <summary>
         /// Every constructor starts this at 1.0, and only the limit-taking constructor overwrites
-        /// it. The Scaled factories reach that constructor with a caller-chosen value; the other
-        /// limit-taking factories reach it with the 1.0 default.
+        /// it. The Scaled factories and AudioEffect can reach that constructor with a caller-chosen
+        /// value; the other limit-taking factories reach it with the 1.0 default.
         /// </summary>
         public float ValueDisplayScale { get; private set; } = 1.0f;
 
         /// <summary>
         /// Goes through the constructor that takes isNonUnique, which pins interpolation to Linear
-        /// and bypasses the limit-taking constructor. It is the only factory shown that sets
-        /// IsNonUnique.
-        /// </summary>
-        public static SequenceParameter AudioEffect(string name, eBuiltinTrack track, KeyChannel[] defaultChannels, AnimCurveChannel[] animCurveChannels, bool isNonUnique)
-        {
-            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(GMAudioEffect), false, false, defaultChannels, animCurveChannels, track, isNonUnique);
+        /// and forwards limitType and displayScale to the limit-taking constructor. For example,
+        /// passing LimitMinMax and 100 stores both, while omitting them gives LimitNone and 1.0.
+        /// It is the only factory shown that sets IsNonUnique.
+        /// </summary>
+        public static SequenceParameter AudioEffect(string name, eBuiltinTrack track, KeyChannel[] defaultChannels, AnimCurveChannel[] animCurveChannels, bool isNonUnique, SequenceParameter.eValueLimit limitType = SequenceParameter.eValueLimit.LimitNone, float displayScale = 1.0f)
+        {
+            return new SequenceParameter(name, TrackNames.GetLocalisedTrackName(track), typeof(GMAudioEffect), false, false, defaultChannels, animCurveChannels, track, isNonUnique, limitType, displayScale);
         }
 
 
@@ -307,10 +309,11 @@
 
         /// <summary>
         /// Takes no interpolation argument and pins it to Linear before applying isNonUnique, so
-        /// parameters built this way cannot use None.
-        /// </summary>
-        public SequenceParameter(string name, string localisedName, Type valueType, bool _default, bool _createOnInit, KeyChannel[] defaultChannels, AnimCurveChannel[] curveChannels, eBuiltinTrack builtinTrackType, bool isNonUnique) :
-            this(name, localisedName, valueType, _default, _createOnInit, defaultChannels, curveChannels, eInterpolationMode.Linear, builtinTrackType)
+        /// parameters built this way cannot use None. The limit and display scale are optional and
+        /// are stored by the limit-taking constructor.
+        /// </summary>
+        public SequenceParameter(string name, string localisedName, Type valueType, bool _default, bool _createOnInit, KeyChannel[] defaultChannels, AnimCurveChannel[] curveChannels, eBuiltinTrack builtinTrackType, bool isNonUnique, SequenceParameter.eValueLimit limitType = SequenceParameter.eValueLimit.LimitNone, float _displayScale = 1.0f) :
+            this(name, localisedName, valueType, _default, _createOnInit, defaultChannels, curveChannels, eInterpolationMode.Linear, builtinTrackType, limitType, _displayScale)
         {
             IsNonUnique = isNonUnique;
         }
